The accountant contact details on a self-employment record turn away genuine values. A telephone number written in three blocks, such as 020 7946 0123, is reported as invalid, and so is an email address with an apostrophe or a plus sign before the @. The email address is mandatory, so a correct answer can be blocked. Accept these forms, and keep accepting everything that passes today.

Both failures come from the patterns in the RegEx attributes. The telephone pattern, ^[0-9]{1,10}\s?-?[0-9]{1,8}$, describes two runs of digits with at most one space and one hyphen between them. That suits 01234 567890, but many numbers are normally written as area code, exchange and line. The email pattern builds the part before the @ from word characters, dots and hyphens only, so a surname like O'Brien or a tagged mailbox cannot match.

For the telephone number I keep the present expression whole and append one optional group, ((\s-?|-)[0-9]{1,8})?. Because the group is optional, every number that matches now still matches. The separator inside it is compulsory, so an unbroken run of digits stays limited to 18. Repeating a group with optional separators would be shorter to write, but it would lift that limit and let the engine split a long run of digits in many ways. With one extra group the longest match is 10 + 2 + 8 + 2 + 8 = 30 characters, exactly what Length(0, 30) permits. Its character pattern already allows digits, whitespace and hyphens, so it needs no change.

Take 020 7946 0123. Today 020, the space and 7946 match, and then the second space has nowhere to go, so the value fails. With the optional group, that space and 0123 form the third run and the value passes. A single digit still fails, since the first two runs each need one, and 01 23 45 67 still fails because it has three separators. International prefixes and brackets stay out, because the character pattern excludes them and accepting them is a separate decision.

The email address needs both of its patterns widened. The first argument is probably what limits the characters that can be entered, so changing only the full pattern could leave the apostrophe and plus sign refused earlier. I add both characters to that set and to the leading class of the local part, but not to the class just before the @. For o'brien@example.com, the present pattern stops at the apostrophe and fails; the new one takes o'brie in the leading class, n in the next, and goes on to match the domain. An address such as accounts+@example.com is still refused, as is one with a dot directly before the @. The domain half and the 40-character limit stay as they are.

The summaries above both properties have to describe the wider rules. Tests should pin 01234 567890, 020 7946 0123 and 020-7946-0123 as valid, and a single digit, four blocks and a trailing space as invalid. For email, they should cover the apostrophe, the plus sign, an ordinary address and the two refused endings. Both values are mapped to legacy text fields, so it still has to be checked that whatever receives them applies no narrower format of its own.

@@ -115,13 +115,18 @@
 
         /// <summary>
         /// The pattern needs 1 to 10 digits, then an optional space, an optional hyphen, and 1 to 8
-        /// more digits. For example, 01234 567890 matches as 01234, a space and 567890. A single
-        /// digit fails because each group needs at least one digit. The property is not mandatory.
+        /// more digits. A third group of 1 to 8 digits may follow, but only after a space, a hyphen,
+        /// or a space and then a hyphen. For example, 01234 567890 matches as two groups and
+        /// 020 7946 0123 as three. A single digit fails because the first two groups each need at
+        /// least one digit. The longest match is 30 characters, the same as Length allows. The
+        /// property is not mandatory.
         /// </summary>
         [LegacyXmlMappingProperty("grpAccountant.tnAccountant", LegacyXmlDataNodeType.Text, FormType.Faf, IllustrationType.Unknown)]
         [Faf]
         [Length(0, 30)]
-        [RegEx("[0-9\\s\\-]+", "^[0-9]{1,10}\\s?-?[0-9]{1,8}$", "Accountant telephone number is invalid")]
+        [RegEx("[0-9\\s\\-]+", //Characters must be digits, whitespace or hyphens
+            "^[0-9]{1,10}\\s?-?[0-9]{1,8}((\\s-?|-)[0-9]{1,8})?$", //Two groups of digits, then an optional separated third
+            "Accountant telephone number is invalid")]
         public string AccountantTelephoneNumber
         {
             get => this._accountantTelephoneNumber;
@@ -129,15 +134,18 @@
         }
 
         /// <summary>
-        /// The local part must end with a word character or a hyphen, so a dot just before @ fails.
-        /// After @, one run of word characters or hyphens comes first, then a dot, then letters,
-        /// digits, hyphens or dots.
+        /// The local part may contain word characters, dots, hyphens, apostrophes and plus signs, so
+        /// o'brien and accounts+tax are both accepted. It must end with a word character or a
+        /// hyphen, so a dot, an apostrophe or a plus sign just before @ fails. After @, one run of
+        /// word characters or hyphens comes first, then a dot, then letters, digits, hyphens or dots.
         /// </summary>
         [LegacyXmlMappingProperty("grpAccountant.tbEmailAddress", LegacyXmlDataNodeType.Text, FormType.Faf, IllustrationType.Unknown)]
         [Mandatory]
         [Faf]
         [Length(0, 40)]
-        [RegEx("[\\w\\.\\-@0-9a-zA-Z]+", "^[\\w\\.\\-]*[\\w\\-]+@[\\w\\-]+\\.[0-9a-zA-Z\\-\\.]+$", "Accountant email address is invalid")]
+        [RegEx("[\\w\\.\\-'\\+@0-9a-zA-Z]+", //Characters allowed anywhere in the address
+            "^[\\w\\.\\-'\\+]*[\\w\\-]+@[\\w\\-]+\\.[0-9a-zA-Z\\-\\.]+$", //Local part, @, then a dotted domain
+            "Accountant email address is invalid")]
         public string AccountantEmailAddress
         {
             get => this._accountantEmailAddress;
